Joining a path with a component and deleting a trailing slash each spell out the same rule, trailing separators go but a bare root stays, in different ways. State that rule once in Strings, so the two cannot drift apart. All results must stay the same.

GetStringByAppendingPathComponent and GetStringByDeletingTrailingSlash both end with the same idea: strip every trailing separator, but never turn a path made only of separators into an empty string. The second says so directly, with a TrimEnd and one check on the length. The first says it through two nested conditions, a length test on ret and then a test that trimmed is not empty, and the reader has to work out that these only protect the root.

I want one private helper that takes the path and its separator, and both methods return what it gives. The body of GetStringByDeletingTrailingSlash is already the clearer form, so I generalise that and swap the fixed '/' for a parameter. Having the join call GetStringByDeletingTrailingSlash itself would be shorter, but wrong: the join works with whatever SeparatorForPath picks, which can be a backslash, while that method only strips forward slashes. The null check stays in the public method, because the join never passes null.

The point to verify is that the nested conditions hide no other case. The component has its leading slashes and backslashes removed, and the path has its trailing separators removed before exactly one is put back. So ret consists only of separators when the path is all separators and the component ends up empty, and then it is a single separator. The old code skips the trimming at length 1 and returns it; the helper trims to nothing and returns one separator. In every other case both return the plain trimmed string. For example, "/a" with "b/" builds "/a/b/" and gives "/a/b" before and after, and "/" with "/" gives "/" both ways.

For the trailing slash method, "///" still gives "/", "/a/" gives "/a" and an empty string stays empty. Signatures do not change, so callers such as StorageLocationFS, which joins a mount point with a path, and SFTPServerImpl, which strips a trailing slash, need no attention. A test should pin those values down, plus a join in backslash form: "C:\x" with "y\" gives "C:\x\y", which would catch a helper that ignored its separator argument.

@@ -197,13 +197,7 @@
             char sep = SeparatorForPath(thePath);
             string component = theComponent.TrimStart('/', '\\');
             string ret = thePath.TrimEnd(sep) + sep + component;
-            if (ret.Length > 1) {
-                string trimmed = ret.TrimEnd(sep);
-                if (trimmed.Length > 0) {
-                    ret = trimmed;
-                }
-            }
-            return ret;
+            return TrimTrailingSeparators(ret, sep);
         }
 
         /// <summary>
@@ -213,9 +207,16 @@
             if (thePath == null) {
                 return null;
             }
-            string ret = thePath.TrimEnd('/');
+            return TrimTrailingSeparators(thePath, '/');
+        }
+
+        /// <summary>
+        /// Removes trailing separators; a path of nothing but separators gives a single one.
+        /// </summary>
+        private static string TrimTrailingSeparators(string thePath, char theSeparator) {
+            string ret = thePath.TrimEnd(theSeparator);
             if (ret.Length == 0 && thePath.Length > 0) {
-                return "/";
+                return theSeparator.ToString();
             }
             return ret;
         }
